The event ranking sprites can only be read one by one, so any screen that shows a player's event place has to work out for itself which sprite fits. The repository should answer that directly for any place number. The top three get their own icons, the rest of the top ten and top hundred share one each, and places without an icon are clearly reported as having none.

Today the event ranking icons are five public sprites, Place1, Place2, Place3, Place10 and Place100, and their names are the only hint of what they cover. A caller holding a place number has to turn it into one of those fields itself. RankingRewardItem already does this for place 1, with a case that returns Place1. VIP status is easier to use: the caller passes the number to GetVipStatusIcon and gets a sprite back. Event places deserve the same treatment, because the rule for which places share an icon belongs next to the sprites.

The main thing to settle is what Place10 and Place100 mean. I read them as the top ten and the top hundred, so Place10 serves places 4 to 10 and Place100 serves 11 to 100. That is an inference from the names, but it also fits a caller that only knows reward tiers: 10 still gives Place10 and 100 still gives Place100. I state the ranges in comments beside the two fields, so whoever looks up the fields in the script sees the same rule the method applies.

I considered gathering the five sprites into a list and indexing it, as VipIcons is indexed by status. That would not suit places, since many of them share one sprite, and replacing the fields would break callers that read them by name and lose the sprites already assigned to them in the scene. Keeping the fields and adding a GetEventPlaceIcon method on top leaves every existing reader alone. RankingRewardItem can move over to it later if that proves worthwhile.

Places outside 1 to 100 need a deliberate answer. Giving place 101 the Place100 sprite would claim a standing the player does not have, and a 0, which probably means unranked somewhere, must not earn an icon either. Both return null, and the summary says so, because a caller has to hide its image in that case: a Unity Image with no sprite still draws a plain rectangle. I prefer null to an exception here because being outside the top hundred is an ordinary result for a player. A sprite left unassigned in the inspector also comes back as null, so a caller that hides the image copes with that too.

Take place 7. At present a caller has to know that Place10 is the right field; with the method, 7 is in range, matches none of the three single places and is at most 10, so Place10 comes back. Place 11 passes that limit and gives Place100. A test should assign five distinct sprites and pin the boundaries: 1, 2 and 3 each give their own, 4 and 10 give Place10, 11 and 100 give Place100, and 0, -1 and 101 give null.

@@ -52,7 +52,9 @@
     public Sprite Place1;
     public Sprite Place2;
     public Sprite Place3;
+    //Shared by places 4 to 10
     public Sprite Place10;
+    //Shared by places 11 to 100
     public Sprite Place100;
 
     /// <summary>
@@ -159,4 +161,29 @@
         // The VIP status is used directly as the index, so status 0 maps to the first icon.
         return this.VipIcons[vipStatus];
     }
+
+    /// <summary>
+    /// Get event ranking icon by place. Places are 1-based: 1 to 3 have an icon each, 4 to 10 share
+    /// the top 10 icon and 11 to 100 share the top 100 icon. Any other place has no icon, so the
+    /// caller should hide its image when null is returned.
+    /// </summary>
+    /// <param name="place">Place in the event ranking</param>
+    /// <returns>Icon, or null if the place has none</returns>
+    public Sprite GetEventPlaceIcon(int place)
+    {
+        if (place < 1 || place > 100)
+        {
+            return null;
+        }
+
+        switch (place)
+        {
+            case 1: return this.Place1;
+            case 2: return this.Place2;
+            case 3: return this.Place3;
+        }
+
+        // Only places 4 to 100 get here
+        return place <= 10 ? this.Place10 : this.Place100;
+    }
 }
